Releasing the mouse over a MetroButton puts it back to its normal image and text colour while the pointer is still on it, so it stops looking hovered until the pointer leaves and returns. A button with no hover image also goes blank while hovered. A button under the pointer should keep its hover look after a click, and show its normal image when no hover image is set.

The hover look is applied only in button_MouseEnter, while button_MouseUp always finishes with imageNormal and, when text is shown, colorNormal. Nothing in the release handler asks where the pointer is. After an ordinary click the pointer has not left the button, so no further enter event arrives and the button sits in its normal state under the cursor. A button meant to be clicked repeatedly, such as metroButtonZoomIn, which has its own hover image, loses its highlight after the first click. Separately, the enter handler assigns ImageHover without checking it, so an unset hover image removes the picture altogether.

Both faults concern what "hovered" looks like, so I want one definition used by enter and release. It sets colorHover only when text is shown, as today, and uses the hover image if there is one, otherwise the normal image. Release then picks between that look and the existing normal one. Copying the two assignments into the release handler would work, but the missing-image case would then need the same care in two places.

The simplest pointer test would be the location carried by the mouse event, but I don't trust it here. WinForms raises Click before MouseUp, so a Click handler that opens a modal dialog returns long after the release, and by then the event location is stale. The button could be left highlighted with the pointer elsewhere. Reading the current pointer position and converting it to button coordinates avoids that. The conversion needs a window handle, and a Click handler may have closed the form, so I check that the handle exists first; without one, release falls through to the normal look as it does now.

The same ordering matters for Enabled. If Click disables the control, release must not paint a hover look on it, so hover also requires the control to be enabled. In the disabled case release still assigns the normal image and colour exactly as before; I am leaving that alone. A release after dragging off the button also still ends in the normal state. One consequence to accept is that metroButtonDelete has an empty ColorHover, so if it shows text, that text takes the inherited colour after a release over it, the same as it already does on enter.

Take a button showing text with normal image A and hover image B. Pressing and releasing with the pointer at (10, 10) inside it gives A and colorNormal today, and B and colorHover afterwards. With B unset, entering gives no image today and A afterwards. Tests should pin down those two cases, plus release outside the bounds, release after Click disables the control, and release after Click closes the form, all of which should end with A.

@@ -323,14 +323,19 @@
 
         /// <summary>
         /// Colour changes only when text is shown, but the image is always replaced. If ImageHover
-        /// is unset, the button shows no image while hovered.
-        /// </summary>
-        private void button_MouseEnter(object sender, EventArgs e)
+        /// is unset, the normal image is shown while hovered.
+        /// </summary>
+        private void ShowHoverLook()
         {
             if(this.showText)
                 this.button.ForeColor = this.colorHover;
 
-            this.button.Image = this.ImageHover;
+            this.button.Image = this.imageHover ?? this.imageNormal;
+        }
+
+        private void button_MouseEnter(object sender, EventArgs e)
+        {
+            this.ShowHoverLook();
         }
 
         private void button_MouseLeave(object sender, EventArgs e)
@@ -351,16 +356,32 @@
             this.button.ForeColor = (this.colorPressed != new Color()) ? this.colorPressed : this.colorHover;
         }
 
+        /// <summary>
+        /// Uses the current pointer position, because a Click handler that opens a dialog makes the
+        /// location in the MouseUp arguments out of date. The handle is gone if Click closed the form.
+        /// </summary>
+        private bool IsPointerOverButton()
+        {
+            return this.button.IsHandleCreated
+                && this.button.ClientRectangle.Contains(this.button.PointToClient(Control.MousePosition));
+        }
+
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
             // MouseUp resets the colour only when text is shown, so an icon-only button keeps the
             // pressed colour until another handler changes it.
-            if (this.showText)
-            {
-                this.button.ForeColor = this.colorNormal;
-            }
-
-            this.button.Image = this.imageNormal;
+            if (this.Enabled && this.IsPointerOverButton())
+            {
+                // No new MouseEnter follows a release over the button.
+                this.ShowHoverLook();
+            }
+            else
+            {
+                if (this.showText)
+                    this.button.ForeColor = this.colorNormal;
+
+                this.button.Image = this.imageNormal;
+            }
         }
 
         /// <summary>
